The tunnel ripple should swell and die away at the same pace whatever the frame rate, but today it runs slower whenever frames are long or do not line up with the 0.075 second step. A slow frame counts as a single step however much time has passed, while the wave itself keeps following the clock, so the two drift apart. The swell should take its intended two seconds or so on slow and fast machines alike. Time spent switched off, or before a swell starts, must not eat into that swell.

The motion has two clocks. The phase in MoveNodes comes from Time.time, so the wave travels at its proper speed on any machine. The amplitude advances by whole steps: each call eases intensity 15% of the way to intensityTarget and lowers the target by 0.075. That arithmetic holds only if a step really stands for 0.075 seconds, and the comment there says as much when it puts 27 steps at two seconds.

Update breaks that assumption. It runs at most one step per frame, and then sets moveTime to Time.time plus 0.075, counted from the frame that happened to run and not from the moment the step was due. Whatever the frame overshot by is lost every time, and a frame long enough for several steps still gets only one.

The loss is there at ordinary rates too. At 60 frames per second, four frames last about 0.067 seconds and five about 0.083, so a step happens every fifth frame and 27 steps take about 2.25 seconds. At 10 frames per second every frame takes one step, and the same 27 need 2.7 seconds. If each step is scheduled from the previous due time and all overdue ones are run, both cases come to about 2.03 seconds, give or take a frame.

A single late frame shows it more sharply. Say a swell has just begun, with intensity 0.01 and a target of 2, a step is due at 10.00, and the frame arrives at 10.25. The present lines take one step, reaching about 0.31, and put the next at 10.325. The new lines count one plus the floor of 0.25 over 0.075, which is four, and reach about 0.31, 0.55, 0.75 and 0.90 in turn, with the next step due at 10.30. The amplitude then matches the time that the phase already reflects.

I considered scaling the easing by the elapsed time instead. That would mean turning the 15% blend into an exponential and deciding afresh how it interacts with the linear fall of the target, so the shape of the swell would shift slightly everywhere. Repeating the existing fixed step keeps the curve exactly as it is and corrects only how often it advances. I also prefer to work out the count by division and not to loop until moveTime passes the clock, because adding 0.075 to a very large float can leave it unchanged, and such a loop would never end.

Placing the nodes several times in one frame would be wasted work, since only the last position is drawn. So the easing moves into StepIntensity, the earlier overdue steps call only that, and the final one calls MoveNodes. MoveNodes is public and virtual, so it keeps its meaning: one call still advances the intensity once and positions every node. The target now drops before the nodes are placed and not after, which makes no difference to them because placement reads intensity alone.

The resting check has to happen before each step, not once per frame, or a swell that ends inside a late frame would overshoot its end. There is a trap here: the check clears moving, and if the loop tested moving again it could stop before the nodes were placed, leaving them at their last small offset. I therefore test moving or waving once, outside the loop, and let the remaining steps run. Once intensity has snapped to nullIntensity the target equals it, so further steps leave it there and the closing MoveNodes settles the tunnel.

Catching up also makes a stale moveTime matter, which it does not today. If the component is switched off in mid-swell for three seconds, the backlog is some forty steps and the ripple would vanish on return, where now it simply resumes. Moving the due time up to the present in OnEnable keeps that pause. It also covers a component created while the game is running, which does happen in this program through AddComponent: moveTime starts at zero there, and a minute into play that would look like about 800 missed steps. Taking the later of the two times means a quick off and on does not bring an extra step forward.

StartMoving needs the same treatment. If it is called in a long frame before Update runs, the overdue steps belong to the time before the swell, and the new ripple would jump ahead on its first frame. Since the due time can now equal the current time exactly, the comparison in Update becomes greater than or equal, so the first step is not held back by a frame.

A test should drive the clock at several frame lengths and check that after the same elapsed time the intensity agrees to within one step. It should also pin down a late frame that crosses the end of a swell, with nullIntensity at zero, where every node must finish with no offset, and a disable and enable in mid-swell, where the intensity must carry on from where it stopped. A direct call to MoveNodes should still count as exactly one step.

@@ -1,8 +1,9 @@
 /*
  * Ripples the tunnel by moving each node up and down along a sine wave whose size swells after
  * StartMoving and then decays back to nullIntensity. Update steps the motion every 0.075 seconds
- * rather than every frame. StageSet, which a tunnelMan broadcast reaches, restarts the swell, and
- * Start switches the component off when the lowrez preference is set.
+ * rather than every frame, and a late frame takes all the steps it owes. StageSet, which a
+ * tunnelMan broadcast reaches, restarts the swell, and Start switches the component off when the
+ * lowrez preference is set.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
     private float intensity ;
     private float intensityTarget ;
     private float minIntensity = 0.01f ;
+    // Seconds between two steps of the motion.
+    private const float stepTime = 0.075f ;
+    // When the next step is due.
     private float moveTime ;
+
+    public virtual void  OnEnable (){
+        // Time spent switched off, or before the component existed, owes no steps.
+        moveTime = Mathf.Max (moveTime, Time.time);
+    }
 
     public virtual void  Start (){
         tunnelS = (createTunnel)GetComponent(typeof(createTunnel));
@@ -41,19 +50,29 @@
     }
 
     public virtual void  Update (){
-        if(Time.time > moveTime){
+        if(Time.time >= moveTime){
+            // Count every step that has come due, and schedule the next one from the due time
+            // rather than from this frame, so the pace does not depend on the frame rate.
+            int steps = 1 + Mathf.FloorToInt((Time.time - moveTime) / stepTime);
+            moveTime += steps * stepTime ;
+
             if(moving || waving){
-                // When the eased intensity drops below minIntensity, it snaps to the resting
-                // value; after that, only waving keeps the nodes moving.
-                if(intensity < minIntensity){
-                    intensityTarget = nullIntensity ;
-                    intensity = nullIntensity ;
-                    moving = false ;
+                for(int i = steps ; i > 0 ; i--){
+                    // When the eased intensity drops below minIntensity, it snaps to the resting
+                    // value; after that, only waving keeps the nodes moving.
+                    if(intensity < minIntensity){
+                        intensityTarget = nullIntensity ;
+                        intensity = nullIntensity ;
+                        moving = false ;
+                    }
+                    // Only the last step has to place the nodes.
+                    if(i > 1){
+                        StepIntensity ();
+                    } else {
+                        MoveNodes ();
+                    }
                 }
-                MoveNodes ();
             }
-
-            moveTime = Time.time + 0.075f ;
         }
 
         if(Application.isEditor && Input.GetKeyUp("h")){
@@ -62,11 +81,7 @@
     }
 
     public virtual void  MoveNodes (){
-        float stepTime = 0.075f ;
-        // Intensity eases 15% of the way to the target each step, while the target drops 0.075 per
-        // step down to nullIntensity. Starting from 2, the target reaches the floor after about 27
-        // steps, or two seconds.
-        intensity = Mathf.Lerp(intensity, intensityTarget, stepTime * 2);
+        StepIntensity ();
 
         float timeFactor = Time.time * 2 ;
         for(int i = 0 ; i < numberOfNodes ; i++){
@@ -75,7 +90,13 @@
             float yfactor = Mathf.Sin(timeFactor + (i * speed)) * intensity ;
             tunnelS.MoveNode(i, new Vector3(0,yfactor,0));
         }
+    }
 
+    private void  StepIntensity (){
+        // Intensity eases 15% of the way to the target each step, while the target drops 0.075 per
+        // step down to nullIntensity. Starting from 2, the target reaches the floor after about 27
+        // steps, or two seconds.
+        intensity = Mathf.Lerp(intensity, intensityTarget, stepTime * 2);
         intensityTarget = Mathf.Max (intensityTarget - stepTime, nullIntensity);
     }
 
@@ -83,6 +104,8 @@
         intensity = minIntensity ;
         intensityTarget = maxIntensity ;
         moving = true ;
+        // Steps still overdue belong to the time before this swell.
+        moveTime = Mathf.Max (moveTime, Time.time);
     }
 
     public virtual void  StageSet ( int stage  ){
